In the segment R record, the second discount, the third discount and the fine are each a code, a date and a value, but callers must fill every column separately. Dates have to be passed as ready-made text, and the fine's value must arrive as bare digits although the discounts take a decimal. A caller should be able to supply each of the three in one step from a code, a real date and a decimal amount. Amounts are rounded to two decimals, halves away from zero. Negative amounts, or amounts too large for the 15 columns, are refused. Direct field assignment and the 240-column layout must stay unchanged.

The record treats three things as groups: the second discount, the third discount and the fine. Each is a code, a date and a value in neighbouring columns, yet the class only offers loose public fields. Nothing ties the members of a group together, so a caller can set the code and the date and forget the value, and the record still writes without complaint.

The fine is the weakest of the three. ValorDesconto2 and ValorDesconto3 are decimals that go through TwoDecimalsConverter, while ValorMulta is a string with only a width of 15 and zero fill on the left. Its own comment says that the caller must supply the digits and that an empty value becomes fifteen zeros. A fine with a code and a date but no value therefore goes out as a fine of zero.

Take a fine of 15.50. If a caller passes the decimal's ordinary text under a Brazilian culture, ValorMulta holds "15,50" and the column becomes "000000000015,50", which has a comma in a numeric field. With the new method the same amount is multiplied by 100 and written as whole digits, so ValorMulta holds "1550" and the column becomes "000000000001550". The caller no longer has to know about the implied decimals.

The dates have a smaller version of the same problem. They are strings in 8 columns, and the callers I know of already build them with ToString("ddMMyyyy") for each discount and for the fine. That repeats a layout rule outside the record. When the record takes a DateTime it can apply the format itself, so 5 March 2024 becomes "05032024". I use the invariant culture so that the thread's calendar cannot change the year.

The obvious alternative for the fine is to make ValorMulta a decimal and give it the same converter as the discounts. That would be tidy, but it changes the type of a public field, and any code that assigns text to it would stop compiling. Keeping the string and offering a typed way to fill it costs nothing to existing code. Whether some caller sets ValorMulta today still has to be checked, but either way its assignment keeps its meaning.

So I want three methods, InformarDesconto2, InformarDesconto3 and InformarMulta, each sitting right after the fields it fills. All take a code, a date and a decimal in the same order. Methods do not take part in the fixed-width mapping, which is built from the fields, so placing them between fields moves no column. I avoid any new instance field for the same reason, since even a helper field could be taken for a column.

Rounding should be the same for the three groups. I round to two decimals with halves away from zero before the value reaches its field, so 2.345 becomes 2.35 for a discount and "235" for the fine. If the discounts kept a third decimal, the result would depend on what TwoDecimalsConverter does with it, and I would rather not have the two kinds of amount disagree. Anyone who assigns ValorDesconto2 directly still gets exactly the converter's behaviour.

The columns also have limits that the types do not express. A negative fine of -5.00 would turn into "-500" and be zero-filled to a minus sign in the middle of the column. At the other end, fifteen digits with two implied decimals hold at most 9999999999999.99. Anything outside zero to that limit gets an ArgumentOutOfRangeException. I check the amount as given, before rounding, so even a tiny negative such as -0.001 is refused rather than quietly becoming zero.

The value is assigned first in each method, because that is the only step that can fail. If it is refused, the code and the date have not been touched, so the group keeps whatever it held. The code itself passes through as it is; which codes are legal depends on the bank's rules, and this record has no list of them. The comment on ValorMulta has to mention the new route, since supplying digits by hand is no longer the only way.

A test should call each method and check its three fields, with 15.50 for the fine giving "1550" and the date giving "05032024". It should cover 2.345 for a discount and for the fine, zero, the exact maximum giving fifteen nines, and a refusal just above it and just below zero, with the earlier contents intact afterwards. One more test should write a record filled through the methods and compare it with one filled field by field using the same values, checking that both are 240 characters and identical. That last one pins down that the layout has not moved.

@@ -1,8 +1,11 @@
 /*
  * Maps segment R to fixed-width FileHelpers fields. After the shared 15-column header it holds the
  * second and third discount, a fine, free-text messages and a debit-account block. The widths sum
- * to 240, and field order alone sets each column.
+ * to 240, and field order alone sets each column. The Informar methods fill one group of code, date
+ * and value at a time; they are not fields, so they take no column.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -39,6 +42,17 @@
 		/// </summary>
 		[FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
 		public decimal ValorDesconto2;
+
+		/// <summary>
+		/// Fills the second discount as a whole. A refused value leaves all three fields untouched.
+		/// </summary>
+		public void InformarDesconto2(string codigo, DateTime data, decimal valor)
+		{
+			ValorDesconto2 = AjustarValor(valor);
+			CodigoDesconto2 = codigo;
+			DataDesconto2 = FormatarData(data);
+		}
+
 		[FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
 		public string CodigoDesconto3;
 		[FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
@@ -48,16 +62,40 @@
 		/// </summary>
 		[FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
 		public decimal ValorDesconto3;
+
+		/// <summary>
+		/// Fills the third discount as a whole, under the same rules as the second.
+		/// </summary>
+		public void InformarDesconto3(string codigo, DateTime data, decimal valor)
+		{
+			ValorDesconto3 = AjustarValor(valor);
+			CodigoDesconto3 = codigo;
+			DataDesconto3 = FormatarData(data);
+		}
+
 		[FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
 		public string CodigoMulta;
 		[FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
 		public string DataMulta;
 		/// <summary>
 		/// Unlike the other amounts, the fine value is plain text with no converter. The caller
-		/// must supply its digits, and an empty value becomes fifteen zeros in columns 75 to 89.
+		/// must supply its digits or use InformarMulta, which takes a decimal. An empty value
+		/// becomes fifteen zeros in columns 75 to 89.
 		/// </summary>
 		[FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
 		public string ValorMulta;
+
+		/// <summary>
+		/// Fills the fine as a whole. The value is written as digits with two implied decimals,
+		/// so 15.50 becomes 1550. A refused value leaves all three fields untouched.
+		/// </summary>
+		public void InformarMulta(string codigo, DateTime data, decimal valor)
+		{
+			ValorMulta = (AjustarValor(valor) * 100m).ToString("0", CultureInfo.InvariantCulture);
+			CodigoMulta = codigo;
+			DataMulta = FormatarData(data);
+		}
+
 		[FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
 		public string InformacaoSacado;
 		/// <summary>
@@ -100,5 +138,25 @@
 		[FieldFixedLength(9),FieldAlign(AlignMode.Left, ' ')]
 		public string Brancos3;
 
+		/// <summary>
+		/// Dates take eight columns: day, month and four-digit year.
+		/// </summary>
+		private static string FormatarData(DateTime data)
+		{
+			return data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Rounds to two decimals. The 15 columns have no room for a sign or for more than
+		/// thirteen integer digits, so values outside that range are refused.
+		/// </summary>
+		private static decimal AjustarValor(decimal valor)
+		{
+			if (valor < 0m || valor > 9999999999999.99m)
+				throw new ArgumentOutOfRangeException("valor", valor, "O valor deve estar entre 0 e 9999999999999,99.");
+
+			return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+		}
+
 	}
 }
